When a shipment response comes back from the carrier, nothing records what it held. One without a tracking number or labels is read as quietly as a good one, and the trouble only shows later, far from its cause. The times are raw milliseconds, which nobody can read at a glance in a debugger. Each shipment response that is read should leave one short trace line with its key facts and readable UTC times, as a warning when the tracking number or the labels are missing. The debugger should show the same summary. The data itself must not change.

The class is a plain data contract. Each member is an auto property marked with DataMember, so the serializer fills in what the JSON holds and leaves the rest at its default. A missing string or list is null and a missing long is 0. Nothing in the type reacts to that, so an answer without a tracking number becomes an ordinary object and the gap goes unremarked.

The ship call in the web service layer returns this type wrapped in FsdResponse, so every shipment passes through it. That makes the moment the object has been filled the natural place for the diagnostic. The alternative is to log in the layer that makes the request, but that layer handles responses generically, and it would have to learn which members matter for a shipment. The response type already knows that.

For the hook I use a method marked OnDeserialized. It comes from System.Runtime.Serialization, which is already imported, and it runs after the members are set. It only reads them, so the values callers get are the same as before. The data contract serializers honour it, and so do the common JSON libraries that respect these attributes. Which one the web service layer uses still has to be checked, because a serializer that ignores the callback would leave the trace silent, though the debugger summary would still work.

For output I choose the Trace class from the base library. It needs no new dependency, and whoever hosts the program can route it with listeners. A response with a non-empty tracking number and at least one label gives an information line, and anything else gives a warning. Those are the two things without which a parcel can be neither labelled nor followed. I do not warn about missing pickup or delivery estimates, since a carrier may well have none to give, and a warning that fires on good shipments soon gets ignored. They simply appear as (none) in the summary.

The summary also puts the number of listed packages next to totalPackageCount, for instance "packages=1 of 3". I considered making a mismatch a warning too. A shipment of several pieces may probably be confirmed one piece at a time, however, so a difference is not necessarily a fault. Showing both numbers lets a reader judge.

Take a response with tracking number T1001, one label, one listed package out of one, a creation time of 1400000000000, no pickup estimate and a delivery estimate of 1400086400000. At present the object holds those numbers and nothing is written. With the new code the information line ends in "tracking=T1001, labels=1, packages=1 of 1, created=2014-05-13 16:53:20Z, pickup=(none), delivery=2014-05-14 16:53:20Z". If the same response lacks its labels, the object still comes back as it does today, but the line is a warning that starts with "Shipment response is incomplete" and shows labels=0.

The main danger is that a diagnostic breaks the thing it observes. AddMilliseconds throws when the result falls outside what DateTime can hold, and an exception inside the callback would turn a readable response into a failed one. A bad value such as 9223372036854775807 is accepted by the long property now and has to stay accepted. So the conversion only runs up to 253402300799999, the last millisecond of the year 9999, and a negative or larger value is printed as the raw number. That is also the more useful output, because it shows exactly what arrived. Null lists are counted as 0 for the same reason.

The three readable times are private properties beside the raw members they describe. They carry no DataMember attribute, so they stay out of the contract. The raw longs keep their names and types. Each readable time sits next to its source, so anyone expanding the object in a debugger can compare the two. The times are formatted with the invariant culture and marked Z, so lines from machines with different regional settings look alike.

The DebuggerDisplay attribute calls the same method that feeds the trace line, so there is a single wording to maintain. I prefer that to overriding ToString, which would alter the text for any code that happens to print the object. The summary deliberately leaves out label contents, charges and the external references. Label data is likely bulky, and the others say little about whether the response is usable.

A test can attach a trace listener, deserialize small JSON samples and look at the level and text. It should pin a complete response as information, a missing or empty tracking number as a warning, and both null and empty labels as warnings. It should also cover a time of 0, a negative time, the value 253402300799999 and the one just above it, with no exception in any case and the raw members unchanged afterwards. The Trace calls are compiled only where the TRACE symbol is defined, so the test build needs it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -7,8 +10,14 @@
     /// Initialize a new instance of <see cref="FsdShipResponse"/>
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Describe(),nq}")]
     internal class FsdShipResponse
     {
+        /// <summary>
+        /// The last millisecond since January 1st, 1970 that a <see cref="DateTime"/> can hold
+        /// </summary>
+        private const long MaxReadableTime = 253402300799999;
+
         /// <summary>
         /// Gets or sets the unique identifier for the package or envelope that was generated
         /// </summary>
@@ -20,6 +29,11 @@
         /// </summary>
         [DataMember]
         public long shipmentCreateDate { get; set; }
+
+        /// <summary>
+        /// Gets the creation time in readable form, for diagnostics only
+        /// </summary>
+        private string CreatedText { get { return DescribeTime(shipmentCreateDate); } }
 
         /// <summary>
         /// Gets or sets the list of available labels
@@ -76,15 +90,66 @@
         public long estPickupTime { get; set; }
 
         /// <summary>
+        /// Gets the estimated pickup time in readable form, for diagnostics only
+        /// </summary>
+        private string PickupText { get { return DescribeTime(estPickupTime); } }
+
+        /// <summary>
         /// Gets or sets the estimated time the package will be delivered, in milliseconds since January 1st, 1970
         /// </summary>
         [DataMember]
         public long estDeliveryTime { get; set; }
 
         /// <summary>
+        /// Gets the estimated delivery time in readable form, for diagnostics only
+        /// </summary>
+        private string DeliveryText { get { return DescribeTime(estDeliveryTime); } }
+
+        /// <summary>
         /// Gets or sets the references linked to the shipment for reporting purposes
         /// </summary>
         [DataMember]
         public ShipmentReferences externalReferences { get; set; }
+
+        /// <summary>
+        /// Traces the response once it has been read, as a warning when the tracking number or the labels are missing
+        /// </summary>
+        [OnDeserialized]
+        private void TraceResponse(StreamingContext context)
+        {
+            bool complete = !string.IsNullOrEmpty(trackingNumber) && labels != null && labels.Count > 0;
+            if (complete)
+                Trace.TraceInformation("Shipment response received: {0}", Describe());
+            else
+                Trace.TraceWarning("Shipment response is incomplete: {0}", Describe());
+        }
+
+        /// <summary>
+        /// Builds the one-line summary used by the trace output and the debugger
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tracking={0}, labels={1}, packages={2} of {3}, created={4}, pickup={5}, delivery={6}",
+                string.IsNullOrEmpty(trackingNumber) ? "(none)" : trackingNumber,
+                labels == null ? 0 : labels.Count,
+                packages == null ? 0 : packages.Count,
+                totalPackageCount, CreatedText, PickupText, DeliveryText);
+        }
+
+        /// <summary>
+        /// Formats milliseconds since January 1st, 1970 as UTC, or as the raw number when out of range
+        /// </summary>
+        private static string DescribeTime(long milliseconds)
+        {
+            if (milliseconds == 0)
+                return "(none)";
+            if (milliseconds < 0 || milliseconds > MaxReadableTime)
+                return milliseconds.ToString(CultureInfo.InvariantCulture);
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddMilliseconds(milliseconds).ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
